The organization nodes read their distributions once, in the constructor, and can never re-read them. `Versions` is a lazy reversal that is recomputed on every enumeration, so repeated bindings do the work again. A node cannot pick up distributions added later. When the selected version changes, the header text has no way to tell bindings to refresh. The view also cannot tell whether a node offers more than one version.

Nodes should hold a stable, reversed snapshot of their distributions. They should be able to reload it on request and keep the current selection when it is still present. They should report how many versions they offer, and whether there is more than one. The header should be able to announce its own changes.

Today the constructor assigns `Versions` from `AsfDistributionManager.Instance.GetDistributions(_contentId).Reverse()`. As the comment there says, `Reverse` is lazy. Every time a binding, or `Count()` or `First()` in a subclass, walks `Versions`, the whole source is buffered and reversed again. That is wasteful, but it is not the main gap. The deeper problem is that the content id is used exactly once. After construction a node has no way to ask the manager again. If distributions change while the selection dialog is open, the tree keeps showing whatever the first call returned.

The header has a matching gap. `OrgHeader` reads `SelectedVersion` on every get, but nothing in this base class ever raises a notification for `OrgHeader` or `SelectedVersion`. `SelectedVersion` is abstract, so whether a subclass's setter notifies anything depends entirely on that subclass. The base has no helper to hand them. `OrgCount` already shows the pattern the class uses for derived text: its setter raises `OrgCountDisplayText` through `NotifyPropertyChanged`. The version side needs the same treatment.

I want the fetch in one place. A private loader will call `GetDistributions(_contentId)`, reverse the result and materialise it with `ToList()`. Both `System.Linq` and `System.Collections.Generic` are already imported. The constructor uses the loader, so construction behaves as before: the same content id, the same reversed order. The difference is that `Versions` becomes a fixed list instead of a deferred query. The loader returns `List<AsfDistribution>` so that the refresh code can use `Count`, `Contains` and indexing without another enumeration. The public property keeps its `IEnumerable<AsfDistribution>` type and its protected setter, so subclasses that assign it still compile.

There is one real behavioural consequence of the snapshot. If `GetDistributions` hands back a live collection that the manager later mutates, the lazy `Reverse` would have shown those mutations on the next enumeration. The list will not. I think that is the right trade. A binding should not see its items shift under it without a change notification. The new refresh call makes the reload explicit and notified. I also update the constructor comment, which currently describes the lazy behaviour and would become false.

The public refresh method first remembers the current `SelectedVersion` and reloads through the loader. It then assigns `Versions` and raises notifications for `Versions`, the version count and the multiple-versions flag. After that it checks the selection. If the reloaded list is non-empty and does not contain the remembered selection, it selects the list's first entry. Because the list is reversed, that is probably the newest distribution, though that depends on the manager returning them oldest-first. Finally it raises the header notifications. If the reloaded list is empty, I leave the selection alone rather than set it to null. That way `OrgHeader` still formats the last known version instead of failing on a null `SelectedVersion`.

The containment check uses `List<T>.Contains`, which relies on `AsfDistribution`'s equality. If that type does not override `Equals` and the manager creates fresh instances on each call, every refresh resets the selection to the first entry. That is still a valid state, but it still has to be checked against the data model. Matching on `Org` and `Author` instead would be wrong: those fields probably repeat across versions of the same organization's content, and they are the only members this class knows about.

For the header, a protected method raises `SelectedVersion` and `OrgHeader` through the existing `NotifyPropertyChanged`. Subclasses can call it from their setters, and the refresh path calls it too. I prefer this to a concrete `SelectedVersion` with a backing field in the base. The property is abstract today, and both known subclasses override it. Turning it into a concrete property would break their `override` declarations, while a helper adds capability without touching them.

For the view, a version count and a multiple-versions flag are computed from `Versions` with `Count()`. They work whatever enumerable a subclass assigns, and they are cheap now that the default is a list. The flag is true only when the count is strictly greater than one. A node with zero or one distribution reports false, which is what a view needs to decide whether a version picker is worth showing.

I also update the file's summary comment, so that it describes the reload and the notifications instead of only the one-time fetch. The `OrgHeader` comment gains a note that subclasses should call the new helper after changing the selection.

Here is an example. The manager returns [d1, d2, d3]. Today `Versions` enumerates as d3, d2, d1, and it is recomputed each time. Afterwards it is the list [d3, d2, d1], the count is 3 and the flag is true. Say the manager later returns [d1, d2, d3, d4] and d2 is selected. If d2 is the same instance, a refresh yields [d4, d3, d2, d1] and keeps d2. The header is notified and still reads d2's "Org - Author" text. Now say d1 is selected and the manager returns only [d2, d3]. The refresh gives [d3, d2], the count is 2, and d1 is not contained, so `SelectedVersion` becomes d3. If the manager returns nothing, `Versions` becomes empty, the count is 0, the flag is false and the selection stays as it was.

Nothing about `OrgCount`, `OrgCountDisplayText`, the category filter or `ExecuteSearch` changes. The searches in both subclasses still go through the host's presenter with the host's search text. `UpdateCount` remains abstract.

A test should pin several things down. Construction yields the reversed order as a stable list. Refreshing picks up a changed distribution set and raises notifications for `Versions`, the count, the flag and `OrgHeader`. A selection still present in the reloaded list survives. A vanished selection falls back to the first entry. An empty reload leaves the selection untouched. The flag is false for one distribution and true for two.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for organization nodes in the example project tree, each tied to one content id.
  * On construction it fetches that content's distributions from AsfDistributionManager and exposes
- * them in reverse order as Versions. Subclasses choose the SelectedVersion, and its Org and Author
- * make up the header text. The class also keeps a project count for display. Like the tree view
+ * them in reverse order as Versions, kept as a fixed list that RefreshVersions can reload on demand
+ * while keeping the current selection when it is still present. Subclasses choose the
+ * SelectedVersion, and its Org and Author make up the header text; OnSelectedVersionChanged lets
+ * them announce a new selection. The class also keeps a project count for display. Like the tree view
  * model base, it runs searches through the host's presenter using the host's search text and
  * selected category.
  */
@@ -27,9 +29,14 @@
         {
             _contentId = contentId;
             HostExampleProjectControlViewModel = hostExampleProjectControlViewModel;
-            // Reverse is lazy, so the reversed order is produced each time Versions is enumerated,
-            // from the sequence that GetDistributions returned.
-            Versions = AsfDistributionManager.Instance.GetDistributions(_contentId).Reverse();
+            // The reversed distributions are read once into a list, so enumerating Versions
+            // repeatedly gives the same entries until RefreshVersions reloads them.
+            Versions = LoadVersions();
+        }
+
+        private List<AsfDistribution> LoadVersions()
+        {
+            return AsfDistributionManager.Instance.GetDistributions(_contentId).Reverse().ToList();
         }
 
         /// <summary>
@@ -39,6 +46,22 @@
         private int _orgCount;
 
         public IEnumerable<AsfDistribution> Versions { get; protected set; }
+
+        public int VersionCount
+        {
+            get
+            {
+                return Versions.Count();
+            }
+        }
+
+        public bool HasMultipleVersions
+        {
+            get
+            {
+                return VersionCount > 1;
+            }
+        }
 
         public IExampleProjectTemplateSelectionPresenter<SearchData, ICollection<List<object>>> _presenter
         {
@@ -53,6 +76,7 @@
         public string OrgHeader
         {
             // Reads SelectedVersion on each get. For example, Org 'A' and Author 'B' give 'A - B'.
+            // Subclasses call OnSelectedVersionChanged after changing the selection so bindings refresh.
             get { return string.Format("{0} - {1}", SelectedVersion.Org, SelectedVersion.Author); }
         }
 
@@ -104,6 +128,36 @@
             return CategoryFilter;
         }
 
+        /// <summary>
+        /// Reloads the distributions for this content id. The current selection is kept when the
+        /// reloaded list still contains it; otherwise the first entry is selected. An empty reload
+        /// leaves the selection as it was.
+        /// </summary>
+        public void RefreshVersions()
+        {
+            AsfDistribution currentVersion = SelectedVersion;
+            List<AsfDistribution> reloadedVersions = LoadVersions();
+            Versions = reloadedVersions;
+            NotifyPropertyChanged("Versions");
+            NotifyPropertyChanged("VersionCount");
+            NotifyPropertyChanged("HasMultipleVersions");
+
+            if (reloadedVersions.Count > 0 && !reloadedVersions.Contains(currentVersion))
+            {
+                SelectedVersion = reloadedVersions[0];
+            }
+            OnSelectedVersionChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the selection and the header text built from it.
+        /// </summary>
+        protected void OnSelectedVersionChanged()
+        {
+            NotifyPropertyChanged("SelectedVersion");
+            NotifyPropertyChanged("OrgHeader");
+        }
+
         public abstract void UpdateCount();
 
         internal void ExecuteSearch(IDictionary<ExampleProjectTemplateConfigurationInfo, IList<object>> searchLookupByKeyword, IDictionary<object, ExampleProjectTemplateCategoryFilter> searchLookUpFilter)
